Accepting a subcontractor proposal prices every offered post with the dialog's markup and, when risks are included, the project's subcontractor risk as loss. That also happens to posts the subcontractor offers at a negative unit cost, which are credits or deductions. Marking up a credit makes it larger, so the customer is given more back than the subcontractor actually deducts. Credit posts should be passed on at the subcontractor's own figure, with no markup and no loss. Positive posts should be priced exactly as they are today.

The method selects, for each tender post that has no calculation of the tender yet, the first offer whose `UnitCost != decimal.Zero`. It then builds a contractor resource and a calculation for it. Every such calculation gets `MarkupPercent` and `OriginalMarkupPercent` from `request.MarkupPercent`. Its `LossPercent` is `tender.Project.SubcontractorRisk ?? 0` when `request.IncludeRisks` is set, and 0 otherwise. The filter tests only for zero, so a negative unit cost gets through on purpose. Subcontractors do offer deductions, for example for work the client does themselves. Such a post currently ends up with a negative `ResourceSelfCost` and the full markup and loss on top of it.

Markup and loss are meant to be what we earn on, and what we set aside against, money we pay out. Applied to a credit, they have the opposite effect. The credit grows, so we pass on more than we receive. Take an offer at -1000 with the dialog markup at 10 and a project subcontractor risk of 5, risks included. Today the calculation gets self cost -1000, markup 10 and loss 5. The calculator then probably prices it near -1155 for one unit, about 155 more than the subcontractor takes off. With the new behaviour the same post gets markup 0 and loss 0, and stays at -1000. A post offered at 2000 in the same tender keeps markup 10 and loss 5, exactly as now.

I decide this per offer inside the loop, with one local `isCredit = offer.UnitCost < decimal.Zero` and one markup local derived from it. The markup local feeds both `MarkupPercent` and `OriginalMarkupPercent`. `OriginalMarkupPercent` probably acts as the value a later "reset markup" goes back to. If it kept the dialog value, a reset would quietly reintroduce the inflated credit. The loss condition simply becomes `request.IncludeRisks && !isCredit`. Operator precedence keeps the `??` fallback to 0 for a project without a risk set.

Another option would be to drop credit offers at the selection step, as already happens for zero offers. That would lose real money on the customer's side, though, and would leave the post without a calculation that `CancelSubcontractorProposal` can later find through the relation. Flipping the sign of the markup for negative costs is also wrong. That would make a credit smaller than offered, which is just as misleading, only in the other direction. Zero markup and zero loss is the neutral choice.

For the zero literal I use `0` rather than `decimal.Zero`, as the existing loss expression already does. The conditional then takes whatever numeric type `request.MarkupPercent` has, nullable or not, without my relying on its exact declaration. Resource creation, the budget link, `calculator.CalculationsAdded` and the tracked `TenderCalculationRelation` are unaffected. Cancelling removes a credit calculation the same way as any other. The caller just awaits the method and needs nothing new.

Edge cases follow from the comparison itself. An offer at exactly zero never reaches the loop, so it cannot count as a credit. A tiny negative amount is still a credit. With `IncludeRisks` false the loss is 0 either way, so only the markup differs. A post that already kept a tender calculation is skipped before any of this happens. The summary comment names the offer's unit cost, the dialog markup and the risk loss as applying to every post, so it needs a sentence saying that credits go through without them.

A test should accept a proposal with two posts, one offered at -1000 and one at 2000, markup 10, project risk 5 and risks included. It should assert that the negative post's calculation has `MarkupPercent`, `OriginalMarkupPercent` and `LossPercent` all at 0 with `ResourceSelfCost` -1000. It should also assert that the positive post keeps 10, 10 and 5. A second case with risks excluded should still give markup 10 on the positive post and 0 on the credit.

@@ -13,7 +13,9 @@
     /// Each post offered at a nonzero unit cost gets a calculation of a new project resource of the
     /// subcontractor, at the offer's unit cost per post unit and the dialog's markup (with the risk posts' share
     /// as its loss when risks are included), linked to the tender and the offer, which is what
-    /// CancelSubcontractorProposal takes out again. A post that kept a calculation of the tender is left as it is.
+    /// CancelSubcontractorProposal takes out again. A post offered at a negative unit cost is a credit from the
+    /// subcontractor and is passed on at that cost, without markup or loss, so the customer is not credited more
+    /// than the subcontractor deducts. A post that kept a calculation of the tender is left as it is.
     /// </summary>
     private async Task AddPostCalculationsAsync(AcceptSubcontractorProposal request, Subcontractor subcontractor, Customer customer, BudgetCalculator calculator, CancellationToken cancel)
     {
@@ -34,6 +36,10 @@
         {
             var tenderBudget = offer.TenderBudget;
             var budget = tenderBudget.Budget;
+
+            // A credit (negative unit cost) would only grow with markup and loss, so it goes through at face value.
+            var isCredit = offer.UnitCost < decimal.Zero;
+            var markupPercent = isCredit ? 0 : request.MarkupPercent;
             var resource = new Resource
             {
                 Id = Guid.CreateVersion7(), ProjectId = tender.ProjectId, CustomerId = subcontractor.CustomerId, ResourceGroupId = group.Id, ResourceType = ResourceType.Contractor,
@@ -44,7 +50,8 @@
             {
                 Id = Guid.CreateVersion7(), BudgetId = budget.Id, Budget = budget, ResourceId = resource.Id, ResourceName = resource.Name, ResourceShortName = resource.ShortName,
                 ResourceSelfCost = resource.UnitCost, UnitName = resource.UnitName, VatRate = budget.VatRate, Formula = "1",
-                MarkupPercent = request.MarkupPercent, OriginalMarkupPercent = request.MarkupPercent, LossPercent = request.IncludeRisks ? tender.Project.SubcontractorRisk ?? 0 : 0
+                MarkupPercent = markupPercent, OriginalMarkupPercent = markupPercent,
+                LossPercent = request.IncludeRisks && !isCredit ? tender.Project.SubcontractorRisk ?? 0 : 0
             };
             budget.Calculation.Add(calculation);
             calculator.CalculationsAdded(budget);
